In the bag window, the remove button on an equipment slot stays up after the player moves on. If they click a filled gun slot and then open the melee tab, the gun slot's button is still there, and pressing it takes off the melee weapon in that position, or fails if there is none. The supplies button goes wrong in a similar way when another tab is open. Clicking an empty slot also leaves the previous button showing. Changing tab or clicking any slot should clear old buttons, and a remove button should only ever unequip the item in its own slot.

The remove handler for the six weapon slots, SmallBagDelClick, learns two things before it acts. The position comes from the button itself, by parsing the name of its parent widget. The category comes from mCurrentBagType, which records the open tab. So half of the answer belongs to the button and the other half to whatever the window is showing at that moment, and nothing in the handler checks that the two agree.

The comment above the switch explains why this was thought safe: the slot click handlers change tab before they show the button. That holds at the instant the button appears, but not afterwards. The player can open another tab while the button is up. CloseAll, which runs on a tab change, turns off the four tab highlights and nothing else, so the slot's button survives while mCurrentBagType moves on.

Take gun 3 in gun slot 0 and melee weapon 2 in melee slot 0. Clicking the gun slot shows its remove button. Opening the melee tab leaves that button showing and sets mCurrentBagType to the melee value. Pressing it gives slot 0 and the melee case, so the present code hides the marker for id 2, calls UnloadMelee with 2 and redraws the melee slots. Gun 3 stays equipped and the player loses a weapon they never touched.

If melee slot 0 is empty, GetMelee(0) gives 0, as the slot handlers' own comparison with 0 implies. The code then indexes m_ItemDic_Equiped with 0, and unless some row carries that id the dictionary throws KeyNotFoundException. With the supplies tab open instead, no case matches at all, so the button just plays its sound and does nothing.

SmallSuppliesBagDelClick has a milder form of the same trouble. It always unloads the supply, which is right, but first it looks up the marker by supply id in m_ItemDic_Equiped, and its comment assumes the supplies grid is still current. With supply 4 equipped and the gun tab open, the lookup either finds gun 4's row and hides the wrong marker, or finds nothing and throws before UnloadSupplies is reached.

A smaller gap sits in the slot click handlers. Each one calls CloseAllAddDel only inside the branch for a filled slot. If slot 0 shows its remove button and the player clicks empty slot 1 in the same category, GetGun(1) is 0, the branch is skipped and slot 0's button stays up. That button would still remove the right gun, but it no longer answers the last click, and it comes from the same habit of leaving old buttons behind.

The first part of the remedy is to clear action buttons whenever the tab changes. CloseAll is the natural place, because the comment in it says the Open* methods rely on it to reset the highlights before turning one back on. CloseAllAddDel is already what the slot handlers use to wipe the screen before showing their own button, so calling it from CloseAll brings in no new notion of what counts as an action button. I could put the call in each Open* method instead, but that is four chances to forget one.

The order matters a little. CloseAll has to run before the old rows are thrown away, or at least while the per-row dictionaries do not point at destroyed objects. That is probably so, since the highlights are reset before the new grid is built, but it is worth confirming in the Open* methods. A slot click that changes tab is unaffected, because the handler shows its own button only after the tab change has finished.

I don't want to stop there, though. Hiding the buttons removes the route a player would take, but the handler would still trust the tab, and any later way of changing tab without going through CloseAll would bring the wrong removal back. The button already knows its owner: its parent is the slot widget, and that widget sits in exactly one of m_smallGunListBag, m_smallThrowListBag and m_smallMeleeListBag. Asking which list contains the parent settles the category from the same object that gives the position. I prefer testing the parent over matching the button against the lists of remove buttons, because the handler already depends on the parent for the slot index.

Once removal no longer depends on the tab, the marker needs its own condition. The dictionary describes only the grid being shown, and ids are probably reused across categories, so a blind lookup by id is unsafe. A small private helper, HideEquipedMarker, takes the category and the id and touches the dictionary only when mCurrentBagType equals that category. If another tab is open there is no row to update, and that category's grid should pick up the true state from EquipedManager when it is next built. Both remove handlers can use it.

I keep the direct index inside the helper rather than a forgiving lookup. When the tab does match, a missing row for an equipped item means the grid and EquipedManager disagree, and today that surfaces as an exception. Quietly swallowing it would be a separate decision that this problem does not call for.

With the same example, opening the melee tab now hides the gun slot's button. If the handler is called for that button anyway, the parent is found in m_smallGunListBag, GetGun(0) gives 3, the helper leaves the melee rows alone because the tab is not guns, UnloadGun receives 3 and the gun slots are redrawn. Melee weapon 2 stays where it is. For supply 4 with the gun tab open, gun 4's marker is not touched and the supply is still unloaded.

In the slot handlers, CloseAllAddDel moves in front of the check, so an empty slot clears the old button and shows none. Filled slots behave as before, since the clearing already came first there. Existing callers should see no difference: the bag tests click the remove button under a melee slot, and they call SmallSuppliesBagClick followed by SmallSuppliesBagDelClick and expect the supplies widget to be hidden. Those public methods keep their names and parameters. Several comments describe the old dependence on the tab, including the one at the top of the file, so they need to say what is now true.

Tests should pin down the crossing cases. With a gun and a melee weapon both in slot 0, click the gun slot, open the melee tab and assert that the gun's remove button is inactive; then call SmallBagDelClick with that button and assert that the gun is gone and the melee weapon remains. A second test should do the same for supplies with the gun tab open, checking that a gun sharing the supply's id keeps its marker. A third should show slot 0's button, click empty slot 1 and assert that neither button is active.

@@ -4,8 +4,9 @@
  * loaded: two slots each for gun, throw and melee, and one for supplies. Clicking a grid row shows
  * its "+" or "-" button, depending on whether the item is equipped; those buttons load or unload
  * the item and refresh the matching slot widget. Clicking a filled slot first switches to that
- * slot's tab, then shows a remove button, so mCurrentBagType and the per-row dictionaries match
- * the slot being cleared. Rows and buttons report back to this object through NGUI
+ * slot's tab, then shows a remove button, so the item's row is on screen while its slot is
+ * cleared. Changing tab or clicking another slot hides that button, and the button only ever
+ * clears the slot it sits on, whatever tab is open. Rows and buttons report back to this object through NGUI
  * UIButtonMessage, and each item is identified by the two-digit GoodsId written into its row's
  * name.
  */
@@ -176,6 +177,11 @@
     //关闭所有菜单
     private void CloseAll()
     {
+        // Action buttons belong to the tab they were opened on, so none of them may stay up once
+        // another tab takes its place. This includes the remove buttons on the slot widgets, which
+        // are not part of the grid and would otherwise survive the rebuild.
+        CloseAllAddDel();
+
         // Turns off all four tab highlight objects. Each Open* method turns exactly one back on.
         m_gunSwitchButtom.SetActive(false);
         m_throwSwitchButtom.SetActive(false);
@@ -825,11 +831,13 @@
             OpenSuppliseBag();
         }
 
+        // Buttons left by an earlier click are hidden even when this slot turns out to be empty.
+        CloseAllAddDel();
+
         // A value of 0 from GetSupplies means nothing is equipped, and then no remove button is
         // shown.
         if (EquipedManager.GetSupplies() != 0)
         {
-            CloseAllAddDel();
             m_smallSuppliesBagDel.SetActive(true);
         }
     }
@@ -842,8 +850,8 @@
     {
         AudioManager.Instance.PlayeSoundByPath(GameObject.Find("Sound"), "Audio/UI_sound/button01");
         // The equipped id is read before UnloadSupplies, because it is the key of the marker to
-        // hide. The supplies grid is current, since SmallSuppliesBagClick opened it.
-        m_ItemDic_Equiped[EquipedManager.GetSupplies()].SetActive(false);
+        // hide. The marker is left alone when another tab's grid is on screen.
+        HideEquipedMarker(DB_Weaopon_Type.Supplies, EquipedManager.GetSupplies());
         EquipedManager.UnloadSupplies();
         // The slot widgets are hidden directly here instead of calling UpdateSmallSuppliesBag.
         m_smallSuppliesBag.SetActive(false);
@@ -887,18 +895,20 @@
         // The slot widget's name is its index, "0" or "1", and is used for both
         // EquipedManager.GetGun and m_smallGunDelList.
         int slot = int.Parse(_obj.name);
-        // Switching tabs first makes SmallBagDelClick take the gun case, and makes
-        // m_ItemDic_Equiped hold the gun rows it will look up.
+        // Switching tabs first puts the gun rows on screen, so the player sees the Equiped marker
+        // go out when the gun is removed.
         if (mCurrentBagType != DB_Weaopon_Type.Gun)
         {
             OpenGunBag();
         }
+
+        // Buttons left by an earlier click are hidden even when this slot turns out to be empty.
+        CloseAllAddDel();
 
         // GetGun returns 0 for an empty slot. An empty slot shows no remove button, so the remove
         // handler only runs on a filled slot.
         if (EquipedManager.GetGun(slot) != 0)
         {
-            CloseAllAddDel();
             m_smallGunDelList[slot].SetActive(true);
         }
     }
@@ -992,7 +1002,7 @@
     }
 
     /// <summary>
-    /// Throw slot version of SmallGunBag. The tab switch keeps SmallBagDelClick on the throw case.
+    /// Throw slot version of SmallGunBag. The tab switch puts the throw rows on screen.
     /// </summary>
     public void SmallThrowBag(GameObject _obj)
     {
@@ -1003,15 +1013,16 @@
         {
             OpenThrowBag();
         }
+
+        CloseAllAddDel();
         if (EquipedManager.GetThrow(slot) != 0)
         {
-            CloseAllAddDel();
             m_smallThrowDelList[slot].SetActive(true);
         }
     }
 
     /// <summary>
-    /// Melee slot version of SmallGunBag. The tab switch keeps SmallBagDelClick on the melee case.
+    /// Melee slot version of SmallGunBag. The tab switch puts the melee rows on screen.
     /// </summary>
     public void SmallMeleeBag(GameObject _obj)
     {
@@ -1022,51 +1033,64 @@
             OpenMeleeBag();
         }
 
+        CloseAllAddDel();
         if (EquipedManager.GetMelee(slot) != 0)
         {
-            CloseAllAddDel();
             m_smallMeleeDelList[slot].SetActive(true);
         }
     }
 
     /// <summary>
+    /// Hides the "Equiped" marker of an item that is leaving its slot. m_ItemDic_Equiped only holds
+    /// the rows of the open tab, and the same GoodsId can stand for a different item there, so the
+    /// marker is touched only when the open tab is the item's own category.
+    /// </summary>
+    private void HideEquipedMarker(int _bagType, int _goodsId)
+    {
+        if (mCurrentBagType == _bagType)
+        {
+            m_ItemDic_Equiped[_goodsId].SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Remove-button handler for the six weapon slots. The button is a child of its slot widget,
-    /// and the current tab decides which category gets unloaded.
+    /// and the list holding that widget decides which category gets unloaded.
     /// </summary>
     public void SmallBagDelClick(GameObject _obj)
     {
-        AudioManager.Instance.PlayeSoundByPath(_obj.transform.parent.gameObject, "Audio/UI_sound/button01");
+        GameObject slotObj = _obj.transform.parent.gameObject;
+        AudioManager.Instance.PlayeSoundByPath(slotObj, "Audio/UI_sound/button01");
         // The parent slot widget's name, "0" or "1", gives the slot index.
-        int slot = int.Parse(_obj.transform.parent.name);
-
-        // mCurrentBagType was set to the slot's category by SmallGunBag, SmallThrowBag or
-        // SmallMeleeBag before the remove button was shown. There is no supplies case; that slot
-        // uses SmallSuppliesBagDelClick.
-        switch(mCurrentBagType)
-        {
-            case DB_Weaopon_Type.Gun:
-
-                // The gun id in the slot is read before UnloadGun, because it is the key of the
-                // marker to clear and the argument to the unload.
-                m_ItemDic_Equiped[EquipedManager.GetGun(slot)].SetActive(false);
-                EquipedManager.UnloadGun(EquipedManager.GetGun(slot));
-                UpdateSmallGunBag();
-
-                break;
-
-            case DB_Weaopon_Type.Throw:
-                // Same order as the gun case: the marker is hidden before the slot is emptied.
-                m_ItemDic_Equiped[EquipedManager.GetThrow(slot)].SetActive(false);
-                EquipedManager.UnloadThrow(EquipedManager.GetThrow(slot));
-                UpdateSmallThrowBag();
-                break;
-
-            case DB_Weaopon_Type.Melee:
-                // Same order as the gun case, for melee.
-                m_ItemDic_Equiped[EquipedManager.GetMelee(slot)].SetActive(false);
-                EquipedManager.UnloadMelee(EquipedManager.GetMelee(slot));
-                UpdateSmallMeleeBag();
-                break;
+        int slot = int.Parse(slotObj.name);
+
+        // The category comes from the slot widget and not from mCurrentBagType, so the button can
+        // never unload an item of another category. There is no supplies branch; that slot uses
+        // SmallSuppliesBagDelClick.
+        if (m_smallGunListBag.Contains(slotObj))
+        {
+            // The gun id in the slot is read before UnloadGun, because it is the key of the
+            // marker to clear and the argument to the unload.
+            int gunId = EquipedManager.GetGun(slot);
+            HideEquipedMarker(DB_Weaopon_Type.Gun, gunId);
+            EquipedManager.UnloadGun(gunId);
+            UpdateSmallGunBag();
+        }
+        else if (m_smallThrowListBag.Contains(slotObj))
+        {
+            // Same order as the gun branch: the marker is hidden before the slot is emptied.
+            int throwId = EquipedManager.GetThrow(slot);
+            HideEquipedMarker(DB_Weaopon_Type.Throw, throwId);
+            EquipedManager.UnloadThrow(throwId);
+            UpdateSmallThrowBag();
+        }
+        else if (m_smallMeleeListBag.Contains(slotObj))
+        {
+            // Same order as the gun branch, for melee.
+            int meleeId = EquipedManager.GetMelee(slot);
+            HideEquipedMarker(DB_Weaopon_Type.Melee, meleeId);
+            EquipedManager.UnloadMelee(meleeId);
+            UpdateSmallMeleeBag();
         }
     }
 
